The trade query widget picks a product class to suit its account's counter type only when it is built. When the main trader later changes to an account whose counter type has a different default, the widget keeps the old class, so the trades shown may not suit the new account. The widget should move to the new account's default class, Futures included, and keep the current class when the default is the same or there is no account. Account and class changes should apply in the order raised, on the widget's own thread, even if class changes then land slightly later. Updates still waiting at disposal should be dropped.

The constructor asks TradeHelper.GetDefaultProductClass for the class that suits the account's counter type and pushes it to the control when it is not Futures. The main-trader handler does only half of that job: it stores the new account and calls ChangeAccount, and never asks about the new counter type. Whatever class the control had before the switch is therefore left as it was, unless ChangeAccount resets it internally, which I doubt, since the constructor has to push the class separately.

Take a widget opened on an account whose default is Futures. Construction makes no update call. The main trader then moves to an account whose default is some other class, call it S. Under the present lines the control gets ChangeAccount(null, account) and nothing else, whereas a widget built directly on that account would also get UpdateProductClass(S). With the new lines the switch makes both calls, in the same order as the constructor. In the opposite direction, from S to Futures, today's switch again leaves the control on S; the new lines push Futures explicitly. The constructor's shortcut of skipping Futures cannot be reused here, because by then the control may well be showing something else.

I don't want every switch to reset the class. If someone has picked a class and moves between two accounts with the same default, that choice still makes sense and should survive, as it does now. So the widget remembers the default belonging to the account it shows and pushes a class only when the new account's default differs. Comparing defaults is better than comparing counter types, since two counter types that share a default need no move.

I considered also remembering the last class picked for each kind of account and restoring it on return. That relies on knowing which account a class change was meant for. If the application announces a new class just before it announces the new trader, the choice would be filed under the wrong account and brought back later at the wrong moment. Falling back to the default is predictable and matches what a freshly built widget does.

Ordering needs care. The account switch is queued on the dispatcher, while a product-class change goes straight to the control on the raising thread. If the trader event is raised on the UI thread and a class change follows at once, the class change is applied first and the queued switch runs afterwards. Today that is mostly harmless, but once the switch can push a default it would overwrite the newer choice. Sending both through the same queue at the same priority keeps them in the order raised, and it also stops a class change raised on another thread from touching the control there.

The cost is that a class change raised on the UI thread no longer takes effect before the event returns. I accept that, but any listener that reads the control straight after raising the event should be checked. The constructor keeps its direct, synchronous call: QueryOperationWidget creates the widget from the main broker account and calls SetShowType on it, so the initial class should already be in place by then.

Queueing more work makes it likelier that something is still pending when Dispose runs, since unsubscribing does not recall an update already on the dispatcher. The shared queueing helper therefore checks a flag that Dispose sets just before it disposes the control. A missing account is the other edge: the handler passes whatever it receives to ChangeAccount today, and that stays, but no default is looked up for a null account, so the class and the remembered default remain as they are.

Tests should pin a switch to a different default in both directions, with Futures pushed explicitly on the way back. They should also check that a picked class survives a switch between accounts sharing a default, that a class change raised right after a trader change wins, that a null account pushes no class, and that an update queued before Dispose never reaches the control.

@@ -19,6 +19,10 @@
     {
         QryTradeControl _qryControl;
         private BrokerAccount _account;
+        // Default product class of the account being shown. An account switch moves the control to
+        // another class only when this default changes.
+        private ProductClass _defaultClass;
+        private bool _disposed;
 
         public QryTradeWidget(BrokerAccount brokerAccount)
         {
@@ -27,30 +31,66 @@
             this.Content = _qryControl;
             AppService.ConsoleEvent.ProductClassChanged += Instance_ProductClassChanged;
             Jalsavan.Sdk.AppService.GetService<ITradeCallerManagerService>().MainTraderChanged += TradeCallerManager_MainTraderChanged;
-            var pClass = Flight.BusinessModule.TradeHelper.GetDefaultProductClass(brokerAccount.GetCounterType());
+            _defaultClass = GetDefaultClass(brokerAccount);
             // A non-Futures default is pushed to the control here, while for Futures no update
             // call is made at construction.
-            if (pClass != Flight.Base.ProductClass.Futures)
+            if (_defaultClass != Flight.Base.ProductClass.Futures)
             {
-                Instance_ProductClassChanged(pClass);
+                _qryControl.UpdateProductClass(_defaultClass);
             }
         }
 
 
         private void TradeCallerManager_MainTraderChanged(BrokerAccount brokerAccount)
         {
-            // The account switch is queued on the widget's dispatcher, so the control is changed
-            // on its own thread whichever thread raised the event.
-            this.Dispatcher.InvokeAsync(() =>
+            QueueUpdate(() =>
             {
                 _account = brokerAccount;
                 _qryControl.ChangeAccount(null, brokerAccount);
+                FollowDefaultClass(brokerAccount);
             });
         }
 
         private void Instance_ProductClassChanged(ProductClass pClass)
         {
+            // Queued like the account switch, so that a class chosen after a switch is not
+            // overwritten by the default which that switch pushes.
+            QueueUpdate(() => _qryControl.UpdateProductClass(pClass));
+        }
+
+        private void FollowDefaultClass(BrokerAccount brokerAccount)
+        {
+            // Without an account there is no default to follow, so the current class stays.
+            if (brokerAccount == null)
+            {
+                return;
+            }
+            var pClass = GetDefaultClass(brokerAccount);
+            if (pClass == _defaultClass)
+            {
+                return;
+            }
+            _defaultClass = pClass;
+            // Futures is pushed as well: the control may be showing another class by now.
             _qryControl.UpdateProductClass(pClass);
+        }
+
+        private void QueueUpdate(Action update)
+        {
+            // Updates run on the widget's dispatcher in the order they were raised, whichever
+            // thread raised the event. Those still waiting when the widget is disposed are dropped.
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                if (!_disposed)
+                {
+                    update();
+                }
+            });
+        }
+
+        private static ProductClass GetDefaultClass(BrokerAccount brokerAccount)
+        {
+            return Flight.BusinessModule.TradeHelper.GetDefaultProductClass(brokerAccount.GetCounterType());
         }
 
         public void Dispose()
@@ -59,6 +99,7 @@
             // into this widget once its control is gone.
             AppService.ConsoleEvent.ProductClassChanged -= Instance_ProductClassChanged;
             Jalsavan.Sdk.AppService.GetService<ITradeCallerManagerService>().MainTraderChanged -= TradeCallerManager_MainTraderChanged;
+            _disposed = true;
             _qryControl.Dispose();
         }
 
